The shop slot click only works when the slot object's name is exactly Goods1 to Goods5. A slot built from a prefab at run time is named with a "(Clone)" suffix, for example "Goods3(Clone)". Clicking such a slot silently does nothing: no selection is recorded and no buy/sell window opens. The rest of the program already creates its UI from prefabs and refers to objects by their clone names, so this is an easy trap.

Slots should be recognised whether or not the clone suffix is present. Names that are otherwise different must still be ignored.

GetGoodsInfo picks a slot by comparing gameObject.name against "Goods1" through "Goods5" with String.Equals, once per slot. The match is exact and case sensitive. The slot number decides which entry pair is read: 1 or 6, 2 or 7, and so on up to 5 or 10. The shop number and that shop's page and type then choose the entry. When none of the five names match, the method writes nothing to InStory and instantiates no window. The comment above the Goods1 check says this outright: an instantiated copy named "Goods1 (Clone)" matches none of the five checks.

The weakness is that Unity's Instantiate names a copy after its prefab and appends "(Clone)". A slot created that way arrives as "Goods1(Clone)", with no space before the marker. Elsewhere the program already looks up and destroys its windows by names such as "BagDetail(Clone)", so building UI from prefabs is plainly the normal pattern here. If the five slots are ever spawned rather than placed in a scene, every click is ignored with no error. That is harder to diagnose than a crash, because the method simply returns.

What I want is to compare a normalised name instead of the raw one. The normalised name is gameObject.name with every trailing "(Clone)" marker removed, plus any whitespace left in front of each marker. A copy of a copy gets one marker per generation, so "Goods1(Clone)(Clone)" must reduce to "Goods1" as well. That calls for a loop, not a single strip. Trimming the whitespace also covers the spaced form "Goods1 (Clone)" that the existing comment mentions.

I put this in a small private method next to GetGoodsInfo. It returns the normalised name. GetGoodsInfo calls it once at the top, keeps the result in a local, and the five checks compare that local. I test for the suffix with an ordinal comparison, written as System.StringComparison.Ordinal because the file has no using System. That keeps the same exact, culture-free character matching the existing Equals calls have. Reading the name once instead of five times cannot change the outcome, since nothing in the method renames the object.

The code suggests several other ways to do this, and I reject them. Replacing "Goods1" with a StartsWith check would let "Goods10" or "Goods1Label" land in slot 1. That blurs the guarantee in the method's summary that a name equals at most one of the five strings. A Contains check is looser still. Removing "(Clone)" anywhere in the string with Replace would also accept names where the marker sits in the middle, which Instantiate never produces. Renaming the slot in whatever code spawns it would also work, but that code probably lives elsewhere, and every future spawner would have to remember to do it. Normalising at the single place that reads the name is the smallest fix that holds everywhere.

The five comparisons remain Equals against the same literals. So a name still selects at most one block, and the "separate ifs" reasoning in the summary stays true. Everything below the name checks is untouched. The shop dispatch on InStory.NowShop, the page split on NowPage == 1, the ItemType and GearType splits, which fields each shop writes, and the order of writes before Instantiate all work exactly as before. Shop 1 still writes GoodsCount and never SelectGoods. The gear shops still do the opposite.

First example: a slot named "Goods3(Clone)", with NowShop 1, GoodsList.NowPage 2 and ItemType 1. Today none of the Equals checks match, so InStory keeps whatever an earlier click left there and no window appears. After the change the normalised name is "Goods3". The Goods3 block runs, the page is not 1, and ItemType is 1. InStory gets GoodsPosition 8, GoodsCode SI8.x, GoodsCount SI8.z and GoodsPrice GetPrice(SI8), and then BAS is instantiated under the object named "1".

Second example: "Goods1 (Clone)", with NowShop 2, Smithy.NowPage 1 and GearType 1. Today nothing happens. After the change the loop strips "(Clone)" and then trims the trailing space, which leaves "Goods1". The Smithy branch writes GoodsPosition 1, SelectGoods SW1, GoodsCode SW1.x and GoodsPrice GetGearPrice(SW1), and then opens SellAndBuyWA.

Names that must keep failing need checking too. "goods1(Clone)" becomes "goods1", which fails the case-sensitive Equals. "Goods1 (1)", the form the editor uses for duplicated objects, has no "(Clone)" suffix, so it stays unchanged and matches nothing. That is deliberate, because such a name does not say which slot it is. "Goods6(Clone)" becomes "Goods6", which is not a slot. A bare "(Clone)" becomes the empty string, which matches nothing. The loop cannot run forever, because each pass shortens the string by at least the marker's length. Plain "Goods1" through "Goods5" pass through the loop unchanged and behave exactly as today.

One existing hazard stays as it is and is not part of this task. GameObject.Find("1") may return null, and the Instantiate line reads transform from it after the InStory fields are already written. Accepting clone names makes that path reachable from more objects, but it does not make it more likely to fail. The parent lookup is independent of the slot's name.

Several comments become false and have to be mended. The file header says the slot is picked by the object's exact name. It should say the name is taken with any clone suffix ignored. The summary of GetGoodsInfo speaks of "the name" matching. It should make clear that this means the normalised name. The comment above the Goods1 check claims an instantiated copy matches nothing, which will no longer be true. It should instead say the comparison is still exact and case sensitive, and give the examples that still fail. The new method gets its own summary describing what it removes and what it leaves alone.

No caller needs to change. The click handler calls GetGoodsInfo() with no arguments, and that signature stays. The new helper is private and takes no arguments, so nothing outside the class can come to depend on it by accident. No field, prefab reference, saved value or InStory member is renamed or retyped.

A test should attach the component to objects named "Goods1", "Goods1(Clone)", "Goods1 (Clone)" and "Goods1(Clone)(Clone)", and check that each one writes GoodsPosition 1 on page 1 and 6 on page 2. It should also show that "goods1(Clone)", "Goods1 (1)", "Goods6(Clone)" and "(Clone)" leave every InStory field untouched and create no window. One case per shop would confirm that normalising the name does not disturb the BAS versus SellAndBuyWA choice.

@@ -1,8 +1,9 @@
 /*
  * Copies the shop entry shown in one of five visible slots into the shared selection fields of the
  * InStory component on OD, then opens a buy/sell window for that entry. Three things pick the
- * entry: this GameObject's exact name (Goods1 to Goods5) picks the slot, InStory.NowShop (1, 2 or
- * 3) picks the shop component, and that shop's NowPage and ItemType or GearType pick the entry.
+ * entry: this GameObject's name (Goods1 to Goods5, with any "(Clone)" suffix that Instantiate added
+ * ignored) picks the slot, InStory.NowShop (1, 2 or 3) picks the shop component, and that shop's
+ * NowPage and ItemType or GearType pick the entry.
  * Page 1 maps the slots to entries 1 to 5, and any other page maps them to entries 6 to 10. The
  * InStory fields are written before the window prefab is instantiated, so the new window can read
  * the chosen entry as soon as it exists.
@@ -14,16 +15,21 @@
 {
     /// <summary>
     /// Dispatches by name, then shop, then page, then type, and each complete path ends in exactly
-    /// one Instantiate call. If the name matches none of Goods1 to Goods5, or NowShop is not 1, 2
-    /// or 3, nothing is written and no window is created. The five name checks are separate ifs,
-    /// but a name can equal only one of those strings, so at most one block runs per call.
+    /// one Instantiate call. The name used is the one GetSlotName returns, so a slot spawned from a
+    /// prefab as "Goods2(Clone)" is read as Goods2. If that name matches none of Goods1 to Goods5,
+    /// or NowShop is not 1, 2 or 3, nothing is written and no window is created. The five name
+    /// checks are separate ifs, but a name can equal only one of those strings, so at most one
+    /// block runs per call.
     /// </summary>
     private void GetGoodsInfo()
     {
+        // Read the slot name once; clone suffixes are already stripped.
+        string slotName = GetSlotName();
         // Goods1 is the first visible slot: entry 1 on page 1, entry 6 on any other page.
-        // String.Equals is exact and case sensitive, so a renamed object or an instantiated copy
-        // named "Goods1 (Clone)" matches none of the five checks.
-        if (gameObject.name.Equals("Goods1"))
+        // String.Equals is still exact and case sensitive after the clone suffixes are removed, so
+        // "Goods1(Clone)" and "Goods1 (Clone)" reach this block, but a renamed object such as
+        // "goods1" or an editor duplicate named "Goods1 (1)" matches none of the five checks.
+        if (slotName.Equals("Goods1"))
         {
             // Shop 1 reads GoodsList. It is the only shop here that writes GoodsCount and prices
             // with GetPrice or GetSPrice, and it never writes SelectGoods, so SelectGoods keeps
@@ -184,7 +190,7 @@
         // Goods2 is the second slot: entry 2 on page 1, entry 7 otherwise. Example: NowShop 1,
         // GoodsList.NowPage 2, ItemType 1 gives position 7, code SI7.x, count SI7.z, price
         // GetPrice(SI7), then BAS.
-        if (gameObject.name.Equals("Goods2"))
+        if (slotName.Equals("Goods2"))
         {
             // NowShop comes from InStory, while page and type come from the chosen shop's own
             // component.
@@ -315,7 +321,7 @@
         // Goods3 is the middle slot: entry 3 on page 1, entry 8 otherwise. Example: NowShop 3,
         // DKPShop.NowPage 4, GearType 1 gives position 8, SelectGoods SW8, code SW8.x and
         // GetGearPriceDKP(SW8).
-        if (gameObject.name.Equals("Goods3"))
+        if (slotName.Equals("Goods3"))
         {
             // Shop 1 for slot 3: SI3/SS3 on page 1, SI8/SS8 on any other page.
             if (OD.GetComponent<InStory>().NowShop == 1)
@@ -440,7 +446,7 @@
         }
         // Goods4 is the fourth slot: entry 4 on page 1, entry 9 otherwise. Example: NowShop 1,
         // NowPage 1, ItemType 0 gives position 4, code SS4.x, count SS4.z and GetSPrice(SS4).
-        if (gameObject.name.Equals("Goods4"))
+        if (slotName.Equals("Goods4"))
         {
             // Shop 1 for slot 4, same layout as the earlier slots.
             if (OD.GetComponent<InStory>().NowShop == 1)
@@ -566,7 +572,7 @@
         // Goods5 is the last slot and holds the highest entry, 10, on any page other than 1; no
         // entry above 10 is reachable from this method, whatever the page number. Example: NowShop
         // 2, NowPage 3, GearType 5 gives position 10, SelectGoods SA10 and GetGearPrice(SA10).
-        if (gameObject.name.Equals("Goods5"))
+        if (slotName.Equals("Goods5"))
         {
             // Shop 1 for slot 5.
             if (OD.GetComponent<InStory>().NowShop == 1)
@@ -692,4 +698,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns this GameObject's name with every trailing "(Clone)" marker removed, so a slot
+    /// created from a prefab at run time is read by the name the prefab gave it. Instantiate adds
+    /// one marker per copy, as in "Goods1(Clone)" or "Goods1(Clone)(Clone)", and whitespace left in
+    /// front of a marker is trimmed too. Nothing else changes: the result is still compared exactly
+    /// and case sensitively, so "goods1" or "Goods1 (1)" still match no slot.
+    /// </summary>
+    private string GetSlotName()
+    {
+        const string cloneSuffix = "(Clone)";
+        string slotName = gameObject.name;
+        // Each pass shortens the name by the marker, so the loop always ends.
+        while (slotName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            slotName = slotName.Substring(0, slotName.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return slotName;
+    }
+
 }
